The flicker result code in FLRE (and FSRE) can only be split into six separate booleans today. Any screen or report that wants to say which criteria failed has to decode the bits itself and choose its own wording. I would like one shared way to turn a result code into a short readable list of the failed criteria, using the same labels the result columns already use.

Today the static CheckFLRE tests bits 0 to 5 of an int and fills six out parameters: Failed_ALL, Failed_PST, Failed_PLT, Failed_DMAX, Failed_DT and Failed_DC. Higher bits are ignored. The analysis code already calls it with six locals named Bit0 to Bit5. Each caller that wants to show a verdict therefore has to declare six bools, call the decoder, and then build its own text. Nothing makes the wording of that text match the labels the class already puts on its values: Pst on FLST, Plt on FLLT, dmax on FLDX, d(t) on FLDT and dc on FLDC.

I will add a second static helper next to CheckFLRE. It takes the same int and returns the names of the failed criteria in bit order, joined with ", ". It calls CheckFLRE rather than repeating the masks, so the bit assignment stays in one place. Keeping it static and parameter-based, like CheckFLRE, means it works the same for FLRE and FSRE, and it needs no instance state. I considered instance properties on the class, but they would serve only one of the two codes and would double the surface. The labels are written as plain literals, because the attributes carry them as constructor strings and reading them back by reflection would be heavier than the job needs.

Bit 0 needs a decision. It is decoded on its own and is not derived from the other five, so it can be set without any specific criterion. If I listed nothing in that case, a failing code would read as empty, as if it had passed. So when no named criterion is set but bit 0 is, the text is "failed". When a named criterion is set, bit 0 adds nothing, because the list already shows the failure. When none of bits 0 to 5 are set, the result is string.Empty. List<string> is already available through the existing System.Collections.Generic import, and string.Join with ToArray keeps it valid on older frameworks.

Some examples. FLRE = 10 (binary 1010) gives "Pst, dmax". CheckFLRE alone gives Failed_PST and Failed_DMAX true and the rest false. FLRE = 33 has bits 0 and 5 set and gives "dc". FLRE = 1 gives "failed". FLRE = 0 and FLRE = 64 both give an empty string, since bit 6 is outside what CheckFLRE reads. A test should pin these cases, plus 62 (bits 1 to 5), which must give "Pst, Plt, dmax, d(t), dc" in that exact order.

CheckFLRE itself stays the same, and so do all existing callers. The only other change is to the doc comment on FLRE, which now points to the new helper as well as CheckFLRE for decoding.

@@ -77,6 +77,34 @@
                 Failed_DC = (FLRE & 32) != 0;
             }
 
+            /// <summary>
+            /// Names the failed criteria of a result code for display, using the labels of the
+            /// Result attributes (Pst, Plt, dmax, d(t), dc) in bit order, separated by ", ".
+            /// Bit 0 is only reported, as "failed", when none of the named criteria is set.
+            /// Example: 10 gives "Pst, dmax", 1 gives "failed", 0 gives an empty string.
+            /// </summary>
+            public static string DescribeFLRE(int FLRE)
+            {
+                bool failedAll, failedPst, failedPlt, failedDmax, failedDt, failedDc;
+                CheckFLRE(FLRE, out failedAll, out failedPst, out failedPlt, out failedDmax, out failedDt, out failedDc);
+
+                List<string> names = new List<string>();
+                if (failedPst)
+                    names.Add("Pst");
+                if (failedPlt)
+                    names.Add("Plt");
+                if (failedDmax)
+                    names.Add("dmax");
+                if (failedDt)
+                    names.Add("d(t)");
+                if (failedDc)
+                    names.Add("dc");
+
+                if (names.Count == 0)
+                    return failedAll ? "failed" : string.Empty;
+                return string.Join(", ", names.ToArray());
+            }
+
             #region public
 
             public int FLTR
@@ -231,7 +259,8 @@
             }
 
             /// <summary>
-            /// Bit-coded flags. Decode them with CheckFLRE, which reads bits 0 to 5.
+            /// Bit-coded flags. Decode them with CheckFLRE, which reads bits 0 to 5, or turn them
+            /// into a readable list of failed criteria with DescribeFLRE.
             /// </summary>
             public int FLRE
             {
